The field name of a custom tag cannot be changed once the tag object exists. A user who mistypes a name, or who opens a PDF whose custom tag carries a wrong name, has to replace the whole tag to correct it. We want callers to be able to rename an existing custom tag, keeping its value. If the tag is linked to a document, its dictionary there must get the new name too. Known tags must refuse renaming, and so must blank names and names that a known tag uses as its key. Callers that index tags by key need the old key back.

The need starts at FieldName, which has a getter and no setter. It returns _fieldName, and for a custom tag that same string does two more jobs. Key returns it, so it identifies the tag to any code that looks tags up by key, and Rebuild encodes it as the Name entry of the PDF dictionary. The value that most needs to be correctable for a custom tag is therefore one that a caller cannot correct on an existing object.

The direct answer would be a setter on FieldName, but I prefer a method called Rename. An assignment looks harmless, while this operation can be refused, can write into a document, and changes the key under which the tag is known. A method also has a return value, which I can use to hand back the previous key. FieldName stays read-only, so existing readers of the property are unaffected, and its documentation points to the method.

Only custom tags can be renamed. In Rebuild, a tag whose _id is TagId.Custom gets a Name entry, while any other tag gets an ID entry instead. A different field name on a known tag would therefore never reach its dictionary through that branch. It would live in memory only and disagree with the registered name. Rename throws InvalidOperationException in that case, because the fault lies in the kind of tag and not in the argument.

The argument needs its own rules. A null or blank name cannot usefully identify a custom tag, so it is refused. The less obvious case is a name that equals the name of a known TagId. Custom tags are keyed by field name and known tags by the enum name of their id, so both kinds share one set of keys. A custom tag renamed to the enum name of a known id would have the same Key as the known tag, and a lookup by key could no longer tell the two apart.

There is one exception to that collision rule. Custom is itself a member of TagId, so a plain Enum.IsDefined check would refuse the name "Custom". No known tag has that key, however, because a tag with that id takes the other branch of Key and returns its field name. I let "Custom" through explicitly, so that the rule refuses only names that can really collide. The enum check is case-sensitive, which matches the fact that two strings differing only in case are different keys.

I put these rules into a public static method, IsValidFieldName, rather than leaving them inside Rename. New names will probably come from a user typing into some input field, and such a caller can then check the text first instead of catching an exception. Rename calls the same method and throws ArgumentException when it returns false, so the check and the operation cannot drift apart. I do not apply the rules when a tag is constructed, because that could reject names that callers pass successfully today.

The second half of the work is the linked dictionary. If Rename changed only _fieldName, the tag would report the new name while its dictionary kept the old one until something caused a rebuild. A document saved in between would still contain the old name. So when both _doc and _dict are set, Rename calls _doc.Edit with _dict.PDFXRefPtrRoot and then writes the Name entry. A tag that is not linked yet needs nothing more, since Rebuild encodes whatever _fieldName holds when it runs.

Calling Rebuild from Rename would also work, but it does more than a rename asks for, because it writes other entries of the dictionary as well. The value is a separate concern: DateTag, for example, builds its PDFDate from the entry under Tag.KEY_VALUE, and a rename has no reason to touch that entry. I move the single statement that encodes the name into a private helper, WriteFieldName, and let both Rebuild and Rename call it. The encoding of the name then stays in one place, and Rebuild writes the same Name entry as before.

Take a custom tag named "Invoice" that is linked to a document. Today its FieldName and Key are both "Invoice", its Name entry encodes "Invoice" whenever Rebuild runs, and no member changes that. With the new method, Rename("Receipt") returns "Invoice". After that call, FieldName and Key both give "Receipt", and the Name entry encodes "Receipt" without a further call. If the same tag has no dictionary, the return value and the properties are the same, and no document is touched.

Now take a custom tag whose _fieldName is null, which probably happens when a dictionary is read that has no usable Name entry. Today its Key is null and stays null for the life of the object. Rename("Receipt") returns null as the previous key and gives the tag a proper name, so such a tag becomes usable. Rename("  ") on any custom tag throws ArgumentException before anything is assigned, so the name and the dictionary stay as they were.

The changed key is the effect that callers must handle themselves. A collection that stores tags in a dictionary by Key keeps the old entry after a rename, and the tag cannot know which collections hold it. I considered an event, but that adds subscription and lifetime questions for something the caller can do directly. Returning the previous key is enough for the caller to remove the old entry and insert the tag again. Whether the existing collections offer such a step still has to be checked.

Clones need a warning. Clone copies _doc, _page and _dict by reference, so a clone of a linked tag points at the same PDFDictionary as the tag it came from. Renaming the clone rewrites the Name entry in that shared dictionary, while the other tag object still holds the old field name and would write it back at its next rebuild. I leave that sharing alone, because callers may rely on a clone keeping its link, and I state the consequence where the references are copied and in the documentation of Rename.

Renaming a tag to the name it already has should do nothing. Rename returns the current key in that case, before it reaches the document, so the document is not marked as edited for no reason. This comparison comes after the validity check. A tag that already carries a colliding name therefore gets ArgumentException when it is renamed to that same name, which is consistent with what IsValidFieldName reports for it.

Tests should pin down the returned key, FieldName and Key after a rename, both for an unlinked tag and for one added to a document. For the linked tag, they should also read the Name entry and check that the Value entry is untouched. Further cases are a known tag, a null name, a blank name, the enum name of a known id, and "Custom", which must be accepted. One more case should rename an unlinked tag, add it to a document afterwards, and expect the new name in the dictionary.

@@ -4,7 +4,9 @@
  * whose name and type come from TagField. Subclasses supply text parsing, value copying, an empty
  * clone and the PDF form of the value; the base class writes the identifying keys around them. A
  * tag is linked to a document either by being read from a PDF dictionary or through AddToPdf,
- * which then fills the dictionary through Rebuild.
+ * which then fills the dictionary through Rebuild. A custom tag can be given another field name
+ * with Rename, which also updates the Name entry of a linked dictionary; the name of a known tag
+ * is fixed by its TagField.
  */
 using System;
 using System.Xml.Linq;
@@ -174,6 +176,9 @@
             tag._id = _id;
             tag._type = _type;
 
+            // The copy refers to the same dictionary as this tag, not to a copy of it. Renaming a
+            // linked clone therefore changes the Name entry that both tags share, while this tag
+            // object keeps its own field name.
             tag._doc = _doc;
             tag._page = _page;
             tag._dict = _dict;
@@ -188,6 +193,10 @@
             get { return _id == TagId.Custom; }
         }
 
+        /// <summary>
+        /// The name of the tag. It is fixed for a known tag; use Rename to change it for a custom
+        /// tag.
+        /// </summary>
         public string FieldName
         {
             get { return _fieldName; }
@@ -203,6 +212,8 @@
             get
             {
                 // Custom tags are keyed by field name, known tags by the enum name of their id.
+                // The key of a custom tag therefore changes with Rename, which returns the old key
+                // so that a caller holding tags by key can move its entry.
                 if (_id == TagId.Custom)
                 {
                     return this._fieldName;
@@ -242,6 +253,67 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Tells whether Rename accepts the given field name. A name is refused when it is null or
+        /// blank, or when it is the enum name of a known id: a known tag has that name as its Key,
+        /// so the two tags could not be told apart by key.
+        /// </summary>
+        public static bool IsValidFieldName(string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName)) return false;
+
+            // TagId.Custom is an enum member too, but no known tag has it as a key, so the name
+            // cannot collide.
+            if (fieldName == TagId.Custom.ToString()) return true;
+
+            // The match is case-sensitive, just as two keys that differ in case are different.
+            return !Enum.IsDefined(typeof(TagId), fieldName);
+        }
+
+        /// <summary>
+        /// Gives a custom tag another field name and keeps its value. When the tag is linked to a
+        /// document, the Name entry of its dictionary is updated as well; a clone that shares the
+        /// dictionary keeps its own field name.
+        /// </summary>
+        /// <param name="fieldName">the new name, which has to pass IsValidFieldName</param>
+        /// <returns>
+        /// the Key the tag had before the call, which is null when the tag had no name
+        /// </returns>
+        public string Rename(string fieldName)
+        {
+            // A known tag is written by its ID, so another name would never reach the document.
+            if (!IsCustom)
+                throw new InvalidOperationException("Only a custom tag can be renamed.");
+
+            if (!IsValidFieldName(fieldName))
+                throw new ArgumentException("The field name is blank or belongs to a known tag.", "fieldName");
+
+            string previousKey = Key;
+
+            // Nothing changes, so the document is not edited either.
+            if (fieldName == _fieldName) return previousKey;
+
+            _fieldName = fieldName;
+
+            // An unlinked tag gets its Name entry later, when AddToPdf rebuilds the dictionary.
+            if (_doc != null && _dict != null)
+            {
+                _doc.Edit(_dict.PDFXRefPtrRoot);
+                WriteFieldName();
+            }
+
+            return previousKey;
+        }
+
+        /// <summary>
+        /// Writes the Name entry of a custom tag. The caller has to call _doc.Edit for the
+        /// dictionary first.
+        /// </summary>
+        private void WriteFieldName()
+        {
+            _dict[KEY_NAME] = new PDFTextString(_fieldName).Encode();
+        }
+
         internal void AddToPdf(Document doc, Page page, PDFDictionary dict = null)
         {
             _doc = doc;
@@ -265,7 +337,7 @@
             _dict[KEY_TYPE] = new PDFName(KEY_TAG, false);
 
             if (_id == TagId.Custom)
-                _dict[KEY_NAME] = new PDFTextString(_fieldName).Encode();
+                WriteFieldName();
             else
                 _dict[KEY_ID] = new PDFName(ID.ToString(), false);
 
